In the tutorial builder, the order of the steps is written down more than once. It is there in the order the steps are built, again in the array handed to the tutorial at the end, and a third time in the bare numbers that say where the greeting, attack and how-to-defend sequences begin. Adding or moving a step means correcting all of these by hand, and a missed one silently starts a sequence at the wrong step. Please have the order stated once, with everything else following from it. The tutorial itself must stay exactly as it is today.

Build creates eight steps, keeps each in its own local, and lists those locals again in the array assigned to tutorial.Steps. Between them it sets GreetingFirstStep to 0, AttackFirstStep to 4 and HowToDefendFirstStep to 7. Those numbers are right only because somebody counted the array entries: greeting, name, search and opponent take 0 to 3, the three strike steps take 4 to 6, and defend takes 7. Nothing ties a number to the step it means, so the compiler has no opinion when they drift apart.

The weakness shows with a small example. Suppose a second tap step goes in right after the greeting, and is added to the array too. The array then has nine entries, with opponent at 4, terrorist at 5, safe at 7 and defend at 8. The present lines still say 4 and 7, so the attack sequence begins at the opponent's base step and the how-to-defend sequence begins at the safe step. If the array entry is what gets forgotten, the step's game object is still created under the root, but the step is missing from tutorial.Steps.

The building order already matches the array order, so I make that the only statement of it. A local list named steps starts empty, and Step<T> appends each component it creates. A sequence's first index is then steps.Count, read just before the first step of that sequence is built. In today's arrangement that reads 0 before the greeting, 4 before TutTerrorist and 7 before TutDefend, the same three values as now. With the extra tap step from the example it reads 0, 5 and 8, with no number touched. At the end tutorial.Steps gets steps.ToArray(), which holds the same eight components in the same order.

I considered leaving the helpers alone and wrapping each call in steps.Add. That removes the numbers, but it leaves a way to build a step and never register it, and the name step would need a separate Add because its local is still used to attach the button and label. Looking the indexes up afterwards with a search over the array would also work, yet it keeps both the locals and the second listing. Appending inside Step<T> covers every kind of step, since Simple and Strike both go through it.

With registration in the helper, most of the locals have no purpose. Only name stays, because btnOK and OKLable are set on it. Simple and Strike no longer need to return anything, so they become void, and Strike shrinks to a single statement that sets Target on the step it has just made. All three helpers are private, so changing their parameters and return types reaches nobody outside the class. Build keeps its signature and still returns the GUITutorial, which Scenes.cs assigns to manager.Tutotial, so that caller needs no change.

One thing does now carry meaning that it did not before: the order of the statements in Build. An index has to be taken before the first step of its sequence is built, otherwise it points one step too far. The present layout already puts each assignment directly above its sequence, so the rule fits the way the code reads, and I put a short comment where the list is created to state it. The comment on Step<T> also has to mention that the step joins the end of the list.

The rest of the construction keeps its order. Each game object is created, its component added, and its button given the clicks in the same sequence as today; the append sits between the component and the button and touches only a local list. tutorial.Steps is still assigned last, after all steps exist, so anything that reacts to components being added probably sees the same state as before. The names, texts, delegates and strike targets are all carried over unchanged. The only new dependency is System.Collections.Generic for the list.

A test should pin the result, not the mechanism. After Build, Steps should have eight entries, and the three first-step values should be 0, 4 and 7. More usefully, Steps[tutorial.AttackFirstStep] should be the object named TutTerrorist and Steps[tutorial.HowToDefendFirstStep] the one named TutDefend, since those checks stay meaningful when the count changes. Checking the full sequence of names, from TutGreeting to TutDefend, would also guard against someone reordering the calls without meaning to. Such a test needs Unity's runtime and stand-ins for the two widgets, which I still have to check is practical here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ServerClientCommon;
 using UnityEngine;
 
@@ -13,60 +14,61 @@
         tutorial.MaxXPToShowTutorial = Database.LevelToXP(2);
         tutorial.MaxTowersToShowDefendTutorial = 0;  // while the base has no defender
 
+        // filled in building order; a sequence's first index is the count just before its first step is built
+        List<GUITutStep> steps = new List<GUITutStep>();
+
         // greeting, at the main base: hello, a name, the search, the opponent's base
-        tutorial.GreetingFirstStep = 0;
-        GUITutStep greeting = Simple(root, "TutGreeting", "Welcome, commander! Tap to continue", new EventDelegate(tutorial, "GotoNextStep"));
+        tutorial.GreetingFirstStep = steps.Count;
+        Simple(root, steps, "TutGreeting", "Welcome, commander! Tap to continue", new EventDelegate(tutorial, "GotoNextStep"));
 
-        GUITutStepUserName name = Step<GUITutStepUserName>(root, "TutName");
+        GUITutStepUserName name = Step<GUITutStepUserName>(root, steps, "TutName");
         name.btnOK = Child(name.gameObject, "btnOK").AddComponent<UIButton>();  // wired to btnOK_Clicked; the name's answer goes on
         name.OKLable = Child(name.btnOK.gameObject, "OKLable").AddComponent<UILabel>();
         name.OKLable.text = "OK";
 
-        GUITutStep search = Step<GUITutStepSpecialButton>(root, "TutSearch",
+        Step<GUITutStepSpecialButton>(root, steps, "TutSearch",
             new EventDelegate(attack, "btnSearchTutorial_Clicked"), new EventDelegate(tutorial, "GotoNextStepVeryLongDelay"));
         // the opponent's base: a mark on the map and the attack; the strike's start moves the tutorial on
-        GUITutStep opponent = Step<GUITutStepSpecialButton>(root, "TutOppBase",
+        Step<GUITutStepSpecialButton>(root, steps, "TutOppBase",
             new EventDelegate(tutorial, "OppBase_Clicked"), new EventDelegate(oppBase, "btnTutorialAttack_Clicked"));
 
         // attack, in the strike: each step goes on by itself once its target is done
-        tutorial.AttackFirstStep = 4;
-        GUITutStep terrorist = Strike(root, "TutTerrorist", GUITutStepStrikeTime.TARGET.Terrorist);
-        GUITutStep bomb = Strike(root, "TutBomb", GUITutStepStrikeTime.TARGET.Bomb);
-        GUITutStep safe = Strike(root, "TutSafe", GUITutStepStrikeTime.TARGET.Safe);
+        tutorial.AttackFirstStep = steps.Count;
+        Strike(root, steps, "TutTerrorist", GUITutStepStrikeTime.TARGET.Terrorist);
+        Strike(root, steps, "TutBomb", GUITutStepStrikeTime.TARGET.Bomb);
+        Strike(root, steps, "TutSafe", GUITutStepStrikeTime.TARGET.Safe);
 
         // how to defend, back at the main base
-        tutorial.HowToDefendFirstStep = 7;
-        GUITutStep defend = Simple(root, "TutDefend", "Place defenders around your base to stop attackers. Tap to continue",
+        tutorial.HowToDefendFirstStep = steps.Count;
+        Simple(root, steps, "TutDefend", "Place defenders around your base to stop attackers. Tap to continue",
             new EventDelegate(tutorial, "GotoNextStep"));
 
-        tutorial.Steps = new GUITutStep[] { greeting, name, search, opponent, terrorist, bomb, safe, defend };
+        tutorial.Steps = steps.ToArray();
         return tutorial;
     }
 
-    // a step that the player taps to go on; its button runs the clicks in order
-    static T Step<T>(GameObject root, string name, params EventDelegate[] clicks) where T : GUITutStep
+    // adds a step at the end of steps; if it has clicks, the player taps it and its button runs them in order
+    static T Step<T>(GameObject root, List<GUITutStep> steps, string name, params EventDelegate[] clicks) where T : GUITutStep
     {
         T step = Child(root, name).AddComponent<T>();
+        steps.Add(step);
         if (clicks.Length > 0)
             step.gameObject.AddComponent<UIButton>().onClick.AddRange(clicks);
         return step;
     }
 
-    static GUITutStep Simple(GameObject root, string name, string text, EventDelegate click)
+    static void Simple(GameObject root, List<GUITutStep> steps, string name, string text, EventDelegate click)
     {
-        GUITutStepSimple step = Step<GUITutStepSimple>(root, name, click);
+        GUITutStepSimple step = Step<GUITutStepSimple>(root, steps, name, click);
         step.TapToContinue = Child(step.gameObject, "TapToContinue").AddComponent<UILabel>();
         step.TapToContinue.text = text;
         step.SpeedMltplyr = 1;
         step.AmountMltplyr = 1;
-        return step;
     }
 
-    static GUITutStep Strike(GameObject root, string name, GUITutStepStrikeTime.TARGET target)
+    static void Strike(GameObject root, List<GUITutStep> steps, string name, GUITutStepStrikeTime.TARGET target)
     {
-        GUITutStepStrikeTime step = Step<GUITutStepStrikeTime>(root, name);
-        step.Target = target;
-        return step;
+        Step<GUITutStepStrikeTime>(root, steps, name).Target = target;
     }
 
     static GameObject Child(GameObject parent, string name)
